On the black part storage report, changing a filter without pressing Query leaks into whatever happens next. Turning a page runs against the new selections at the old page position, so the list can come back empty with a total of 0 above rows from the earlier query, and ticking a status can leave an outdated total. Filters should take effect only when Query is pressed, or on the first query of a fresh page. Paging, sorting, page size and export should then keep to that query. A page past the end should fall back to the last one, and an empty result should empty the grid.

The root of the problem is that getSqlCondition reads the live controls every time it is called. It takes ddlProduct, ddlMoldType, ddlMoldCave and cblStatus as they are at that moment, whichever action led to the call. Pressing Query is the only action where that is right. Any other route into QueryData silently applies selections the user has made but not yet asked for.

The Query case sets doQuery and calls QueryData(0), so it starts at the first page with a fresh total. Paging and sorting probably reach QueryData with the pager's current index instead. That index belongs to the previous result, and nothing in QueryData checks it against the new one. So an old position can be combined with a new condition.

Take 23 matching records at page size 10, with the user on index 2, the third page, and no status ticked. They tick Hold, which leaves 8 records, and then click a column header without pressing Query. The present lines ask for index 2 of an 8-record result, which presumably returns no rows. The else branch writes "0" into lblQuantity, and because the grid is bound only inside the non-empty branch, the three old rows stay on screen under a total of zero.

The total has a second, quieter fault. The product, mould type and cave handlers set doQuery, but none of the three covers the status checklist. If Hold is ticked and the next page still has rows, the grid shows Hold lots while doQuery is false, so the label keeps the earlier total for Run and Hold together. Rows and total then describe two different questions.

The empty branch makes that worse. Its comment says the next non-empty query recomputes the total, but that holds only if doQuery is already true. Once a total has been shown the flag is false. An empty page then writes "0", and going back to a page with rows leaves the "0" in place. The branch has to raise the flag itself.

I want the page to remember the filter that was actually queried and to build every condition from that memory. A new applyFilter copies the controls into page state and sets doQuery. The Query button calls it, and QueryData calls it only when nothing has been applied yet. That second case matters because changing the page size on a fresh page is also a route to a first query, and it should keep picking up whatever is selected, as it does now.

There are smaller alternatives, but they miss. Setting doQuery from a checklist handler would mend the stale total and nothing else, since paging would still run new filters at an old index. Jumping back to the first page whenever a filter changes would mean querying on every dropdown change, which the cave handler's own comment shows is not how this page is meant to work. Remembering the applied filter removes the cause for every route at once.

For storage I use ViewState rather than Session. Session is shared between tabs, so two open copies of the report would overwrite each other's filter, whereas doQuery, which belongs to the same decision, already lives in ViewState. I keep plain strings and a string array there instead of a small serializable class, because ViewState handles those types natively and the values are tiny. A separate boolean records that a filter has been applied, since a filter with everything blank is perfectly valid and must not look like no filter at all.

The captured values must be the same ones getSqlCondition uses today. The mould type is taken from the item text, trimmed, because the item value packs the type together with the cave count. The status list is collected only when cblStatus.SelectedValue is not empty, which is the existing test. The generated text keeps its shape: the first dropdown filter gets WHERE, later ones get AND, and the status group always starts with AND. With Run and Hold applied, it still yields the two comparisons joined by OR inside parentheses. The quote doubling also stays at the point where the text is built.

Remembering the filter does not fully protect the page index, because the lots behind the report can change between two requests. The 23 records may have become 18 by the time index 2 is asked for. So when a page other than the first comes back empty, QueryData moves to the last page that exists and asks once more. With 18 records and size 10 the page count is 2, and the second attempt uses index 1. If the count is zero, Math.Max gives index 0. I test for missing rows rather than comparing the index with the page count, so a page that does return rows is never redirected. The total is marked for recomputation there too, since the shrinkage shows that the displayed one is out of date.

The page query and the rounding of the page count are now needed twice, so they move into one helper, queryPage, which fills TotalRecordCount and TotalPageCount as before. Binding the grid and storing the table in Session move out of the non-empty branch. An empty result therefore clears the grid instead of leaving old rows, and the label, the pager and the rows agree. A null result binds as no rows; the sort check that reads the cached table probably copes with null, as its caller would already meet null before any query has stored one.

The three change handlers no longer have to touch doQuery. Leaving the assignments in would only recompute an identical total on the next page turn. The product and mould type handlers still clear and rebuild their dependent lists. The cave handler ends up with no work, but I keep it because the page markup probably names it in an event attribute, and removing it would break the page at load. Export needs no separate treatment: toExcelSQL is stored from the same statement the grid runs, so it follows the applied filter as soon as the condition does.

Run the first example through the new lines. With 23 records, index 2, and Hold ticked but not queried, a sort uses the applied empty status list, asks for index 2 of 23 records and gets three rows. The total does not move. Pressing Query then applies Hold, starts at index 0, shows the 8 records and computes their total. What a user may notice is that changing the page size after a query no longer picks up pending selections, which is exactly the rule being asked for.

Tests should pin down several sequences: tick a status, turn a page, and check that rows and total both stay with the earlier query; press Query and see both change; choose a product and change the page size on a fresh page, and see the product applied; shrink the data under a late page and land on the last existing one; get an empty result, then a non-empty one, and see the total recover from 0. I know the program's tests already expect the current page title and the export file name BlackPartOnStorageWIPMaster.xls, and neither is affected.

@@ -2,12 +2,14 @@
  * Builds a paged, filterable report of lot quantities from WP_LOT rows that sit at function
  * Black0016 with next function Black0015 in Run or Hold status, summed per part, mould type, cave
  * and status, with a list of QC-passed mould numbers joined in per product and mould type.
- * Cascading dropdowns (product, then mould type, then cave) and a status checklist feed
- * getSqlCondition, whose text is appended both to the grid query in SQLDataString and to the total
- * in getTotalCount. AJAX refreshes are routed by UpdatePanel1_AJAXRefresh using a CallbackArgument
+ * Cascading dropdowns (product, then mould type, then cave) and a status checklist are copied into
+ * ViewState by applyFilter when Query is pressed. getSqlCondition reads only that applied copy, and
+ * its text is appended both to the grid query in SQLDataString and to the total in getTotalCount,
+ * so paging, sorting and page size changes stay with the last query whatever is selected since.
+ * AJAX refreshes are routed by UpdatePanel1_AJAXRefresh using a CallbackArgument
  * attribute set on controls at first load. Session keeps the last query SQL for Excel export, the
  * ORDER BY suffix chosen by sorting and the DataTable last bound to the grid, while the ViewState
- * flag doQuery makes the grand total recompute only after filters change or Query is pressed.
+ * flag doQuery makes the grand total recompute only after a filter is applied or the data shrank.
  */
 using System;
 using System.Linq;
@@ -60,9 +62,55 @@
         }
 
         /// <summary>
+        /// True once applyFilter has run on this page. A filter with every field blank is valid,
+        /// so the applied values alone cannot tell whether one has been applied.
+        /// </summary>
+        private bool filterApplied
+        {
+            get { return this.ViewState["BlackPartOnStorageWIPMaster:filterApplied"] != null; }
+            set { this.ViewState["BlackPartOnStorageWIPMaster:filterApplied"] = value ? (object)true : null; }
+        }
+
+        /// <summary>
+        /// Part number of the applied filter; empty means all products.
+        /// </summary>
+        private string appliedPartNo
+        {
+            get { return ((string)(this.ViewState["BlackPartOnStorageWIPMaster:appliedPartNo"])); }
+            set { this.ViewState["BlackPartOnStorageWIPMaster:appliedPartNo"] = value; }
+        }
+
+        /// <summary>
+        /// Mould type of the applied filter, without the cave count; empty means all types.
+        /// </summary>
+        private string appliedMoldType
+        {
+            get { return ((string)(this.ViewState["BlackPartOnStorageWIPMaster:appliedMoldType"])); }
+            set { this.ViewState["BlackPartOnStorageWIPMaster:appliedMoldType"] = value; }
+        }
+
+        /// <summary>
+        /// Cave of the applied filter; empty means all caves.
+        /// </summary>
+        private string appliedMoldCave
+        {
+            get { return ((string)(this.ViewState["BlackPartOnStorageWIPMaster:appliedMoldCave"])); }
+            set { this.ViewState["BlackPartOnStorageWIPMaster:appliedMoldCave"] = value; }
+        }
+
+        /// <summary>
+        /// Statuses ticked when the filter was applied; an empty array means no status filter.
+        /// </summary>
+        private string[] appliedStatus
+        {
+            get { return ((string[])(this.ViewState["BlackPartOnStorageWIPMaster:appliedStatus"])) ?? new string[0]; }
+            set { this.ViewState["BlackPartOnStorageWIPMaster:appliedStatus"] = value; }
+        }
+
+        /// <summary>
         /// Reading it while unset stores and returns true, so the first query on a fresh page
-        /// computes the grand total. QueryData clears it once the total is shown, and filter
-        /// changes or the Query button set it again.
+        /// computes the grand total. QueryData clears it once the total is shown; applyFilter sets
+        /// it again, and so does QueryData when a page or the whole result turns out empty.
         /// </summary>
         private bool doQuery
         {
@@ -158,9 +206,9 @@
                     switch (arg)
                     {
                         case "ImgBtnQuery":
-                            // Forces the grand total to be recomputed and restarts at the first
-                            // page.
-                            doQuery = true;
+                            // Takes over the current selections, which also forces the grand total
+                            // to be recomputed, and restarts at the first page.
+                            applyFilter();
                             QueryData(0);
                             break;
                         case "ddltopN":
@@ -198,6 +246,14 @@
                 // cannot divide by zero.
                 pageSize = (ddltopN.SelectedValue == "*") ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
 
+                // A fresh page can be queried without the Query button, for example by changing
+                // the page size; the current selections are applied then. Later queries keep the
+                // applied filter.
+                if (!filterApplied)
+                {
+                    applyFilter();
+                }
+
                 string SQL = SQLDataString();
                 if (SQL == null)
                 {
@@ -209,21 +265,28 @@
                 SQL += stor;
 
                 toExcelSQL = SQL;
-                TotalRecordCount = 0;
-                DataTable dtResult = rpsManage.QueryLikeCondition(SQL, pageIndex, pageSize, out TotalRecordCount);
-
-                // Rounds up: 23 records at size 10 gives 23 % 10 = 3, so 23 / 10 + 1 = 3 pages,
-                // while 20 records gives exactly 2.
-                TotalPageCount = (TotalRecordCount % pageSize) == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+                DataTable dtResult = queryPage(SQL, pageIndex);
+
+                // Lots can leave the storage between two requests, so a later page may no longer
+                // exist. The last existing page is shown instead, and the total is out of date.
+                if (pageIndex > 0 && (dtResult == null || dtResult.Rows.Count == 0))
+                {
+                    pageIndex = Math.Max(TotalPageCount - 1, 0);
+                    dtResult = queryPage(SQL, pageIndex);
+                    doQuery = true;
+                }
+
                 // The pager is bound even when the result is empty, so it resets to show no pages.
                 ucPaging.BindUI(gvData.ID, dtResult, pageIndex, TotalRecordCount, TotalPageCount);
+
+                // The grid is bound even when the result is empty, so no rows of an earlier query
+                // stay on screen. The cached page is reused by gvData_PageIndexChanging and by
+                // IsSortableColumn.
+                Session["BlackPartOnStorageWIPMaster:gvData"] = dtResult;
+                gvData.DataSource = dtResult;
+                gvData.DataBind();
                 if (dtResult != null && dtResult.Rows.Count > 0)
                 {
-                    // This cached page is reused by gvData_PageIndexChanging and by
-                    // IsSortableColumn.
-                    Session["BlackPartOnStorageWIPMaster:gvData"] = dtResult;
-                    gvData.DataSource = dtResult;
-                    gvData.DataBind();
                     // The total covers all matching rows, not just this page; once it is shown the
                     // flag is cleared, so paging and sorting keep the label text from view state
                     // instead of querying again.
@@ -237,9 +300,10 @@
                 }
                 else
                 {
-                    // An empty result shows 0 and leaves doQuery unchanged, so the next non-empty
-                    // query recomputes the total.
+                    // An empty result shows 0 and sets doQuery, so the next non-empty query
+                    // recomputes the total instead of keeping the 0.
                     lblQuantity.Text = "0";
+                    doQuery = true;
                 }
             }
             catch (Exception ex)
@@ -319,6 +383,54 @@
 
             return SQL;
         }
+
+        /// <summary>
+        /// Reads one page of the given SQL and fills TotalRecordCount and TotalPageCount.
+        /// </summary>
+        private DataTable queryPage(string SQL, int pageIndex)
+        {
+            TotalRecordCount = 0;
+            DataTable dt = rpsManage.QueryLikeCondition(SQL, pageIndex, pageSize, out TotalRecordCount);
+
+            // Rounds up: 23 records at size 10 gives 23 % 10 = 3, so 23 / 10 + 1 = 3 pages,
+            // while 20 records gives exactly 2.
+            TotalPageCount = (TotalRecordCount % pageSize) == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the current selections into the applied filter, which every query uses until
+        /// this runs again, and marks the grand total for recomputation.
+        /// </summary>
+        private void applyFilter()
+        {
+            appliedPartNo = ddlProduct.SelectedValue;
+
+            // Uses the item text rather than the value, because the value holds "type~count" for
+            // getMoldNum.
+            appliedMoldType = string.IsNullOrEmpty(ddlMoldType.SelectedValue)
+                ? string.Empty
+                : ddlMoldType.SelectedItem.Text.Trim();
+
+            appliedMoldCave = ddlMoldCave.SelectedValue;
+
+            // A CheckBoxList's SelectedValue is empty when nothing is checked, which means no
+            // status filter.
+            if (string.IsNullOrEmpty(cblStatus.SelectedValue))
+            {
+                appliedStatus = new string[0];
+            }
+            else
+            {
+                appliedStatus = cblStatus.Items.Cast<ListItem>()
+                    .Where(item => item.Selected)
+                    .Select(item => item.Value)
+                    .ToArray();
+            }
+
+            filterApplied = true;
+            doQuery = true;
+        }
         /// <summary>
         /// 拼合查询条件
         /// </summary>
@@ -329,40 +441,34 @@
             // rewrite that WHERE to AND because their base SQL already has one. Single quotes in
             // values are doubled for SQL literals.
             StringBuilder sbWhereCluase = new StringBuilder();
-            if (ddlProduct.SelectedValue != string.Empty && ddlProduct.SelectedValue != null)
-            {
-             sbWhereCluase.AppendFormat(" {0} W.ATTRIBUTE_01 = '{1}' " + Environment.NewLine, sbWhereCluase.Length > 0 ? "AND" : "WHERE", ddlProduct.SelectedValue.Replace("'", "''"));
-            }
-            if (ddlMoldType.SelectedValue != string.Empty && ddlMoldType.SelectedValue != null)
-            {
-                // Uses the item text rather than the value, because the value holds "type~count"
-                // for getMoldNum.
-                sbWhereCluase.AppendFormat(" {0} W.ATTRIBUTE_03 = '{1}' " + Environment.NewLine, sbWhereCluase.Length > 0 ? "AND" : "WHERE", ddlMoldType.SelectedItem.Text.Trim().Replace("'", "''"));
+            // Only the applied filter is read here, never the controls, so selections made since
+            // the last Query have no effect yet.
+            if (!string.IsNullOrEmpty(appliedPartNo))
+            {
+                sbWhereCluase.AppendFormat(" {0} W.ATTRIBUTE_01 = '{1}' " + Environment.NewLine, sbWhereCluase.Length > 0 ? "AND" : "WHERE", appliedPartNo.Replace("'", "''"));
+            }
+            if (!string.IsNullOrEmpty(appliedMoldType))
+            {
+                sbWhereCluase.AppendFormat(" {0} W.ATTRIBUTE_03 = '{1}' " + Environment.NewLine, sbWhereCluase.Length > 0 ? "AND" : "WHERE", appliedMoldType.Replace("'", "''"));
                 
             }
-            if (ddlMoldCave.SelectedValue != string.Empty && ddlMoldCave.SelectedValue != null)
-            {
-                sbWhereCluase.AppendFormat(" {0} W.ATTRIBUTE_04 = '{1}' " + Environment.NewLine, sbWhereCluase.Length > 0 ? "AND" : "WHERE", ddlMoldCave.SelectedValue.Replace("'", "''"));
-            }
-            // A CheckBoxList's SelectedValue is empty when nothing is checked, so this block runs
-            // only when at least one status is ticked.
-            if(cblStatus.SelectedValue != string.Empty && cblStatus.SelectedValue != null)
-                {
-                   // Always starts with AND, relying on the caller's base WHERE. With Run and Hold
-                   // checked it produces " AND ( W.STATUS = 'Run' OR W.STATUS = 'Hold' )".
-                   sbWhereCluase.Append(" AND ");
-                   sbWhereCluase.Append("(");
-                   int j = 0;
-                   for (int i = 0; i < cblStatus.Items.Count; i++)
-                   {
-                       if (cblStatus.Items[i].Selected)
-                       {
-                               sbWhereCluase.AppendFormat(" {0} W.STATUS = '{1}' " + Environment.NewLine, j > 0 ? "OR" : "", cblStatus.Items[i].Value.Replace("'", "''"));
-                               j = j + 1;
-                       }
-                   }
-                   sbWhereCluase.Append(")");
-                }
+            if (!string.IsNullOrEmpty(appliedMoldCave))
+            {
+                sbWhereCluase.AppendFormat(" {0} W.ATTRIBUTE_04 = '{1}' " + Environment.NewLine, sbWhereCluase.Length > 0 ? "AND" : "WHERE", appliedMoldCave.Replace("'", "''"));
+            }
+            string[] status = appliedStatus;
+            if (status.Length > 0)
+            {
+                // Always starts with AND, relying on the caller's base WHERE. With Run and Hold
+                // applied it produces " AND ( W.STATUS = 'Run' OR W.STATUS = 'Hold' )".
+                sbWhereCluase.Append(" AND ");
+                sbWhereCluase.Append("(");
+                for (int i = 0; i < status.Length; i++)
+                {
+                    sbWhereCluase.AppendFormat(" {0} W.STATUS = '{1}' " + Environment.NewLine, i > 0 ? "OR" : "", status[i].Replace("'", "''"));
+                }
+                sbWhereCluase.Append(")");
+            }
             
 
             return sbWhereCluase.ToString();
@@ -757,10 +863,9 @@
         {
             try
             {
-                // Any filter change sets doQuery so the next query recomputes the total.
-                doQuery = true;
-                // Dependent lists are cleared first so a stale mould type or cave cannot keep
-                // filtering after the product changes.
+                // Only the lists change here; the selections take effect when Query is pressed.
+                // Dependent lists are cleared first so a stale mould type or cave cannot be
+                // applied together with the new product.
                 ddlMoldType.Items.Clear();
                 ddlMoldCave.Items.Clear();
                 if (ddlProduct.SelectedValue != string.Empty && ddlProduct.SelectedValue != null)
@@ -783,9 +888,8 @@
         {
             try
             {
-                doQuery = true;
                 // Caves are rebuilt from the newly chosen type; a blank type leaves the cave list
-                // empty.
+                // empty. The grid and total keep the applied filter until Query is pressed.
                 ddlMoldCave.Items.Clear();
                 if (ddlMoldType.SelectedValue != string.Empty && ddlMoldType.SelectedValue != null)
                 {
@@ -804,9 +908,8 @@
         /// <param name="e"></param>
         protected void ddlMoldCave_Onchange(object sender, EventArgs e)
         {
-            // A cave change only marks the total for recomputation; the grid updates on the next
-            // query.
-            doQuery = true;
+            // No list depends on the cave, and the selection is read by applyFilter when Query is
+            // pressed, so there is nothing to do here.
         }
         #endregion
 
